The seat controller repeats the same four-line "if it isn't a string (or Hashtable), run it through RuntimeServices.Coerce, then cast" pattern in about eight places. These cover the table id, chip and card item lookups, the player name, and the seat owner's id. showCards also fills the two hole-card slots with two copied blocks that differ only in slot and index.

The repetition makes each method harder to read, and any change to conversion has to be made in several spots. I'd like the conversions, the owner-id read and the card-slot filling each done in one place. Behaviour should stay exactly as it is today.

Nearly every value this class gets from the room, the item tables or the user store comes back typed as object. Each time the code needs a string or a Hashtable it writes the same four lines: an `is` test, a call to `RuntimeServices.Coerce` with the target type, and then a cast.

This happens for:
- the "tbid" table info in showProgress
- the CASINO_CHIPS item in updateChips
- the user's name in setName
- each CARDS item in the showCards loop
- each of the two card entries again when they are handed to the card controls
- the seat record's "u" entry in both onClickUserAvatar and onClickBtnProfile

None of these sites adds anything of its own to the pattern. They differ only in the target type and the variable name.

The card code in showCards is a second layer of the same copying. The UserCard1 block and the UserCard2 block are identical apart from:
- the slot object
- the index into card_items (0 or 1)
- the local names, cardCtrl/card1 versus cardCtrl2/card2

Each block checks the slot for null, fetches its CardCtrl, reads the entry, coerces it and calls showCard with doAnimate.

The onClickUserAvatar and onClickBtnProfile handlers read the owner's id the same way. Both coerce `_data["u"]` to string before using it, once for the "npc:" and self checks and once to open the profile window.

I want to keep the exact conversion semantics and only put them in one spot. So I will add two small private static converters, asString and asHashtable. Each one does what every site does now: return the value untouched if it already has the right type, otherwise pass it through RuntimeServices.Coerce and cast the result. Keeping the `is` short-circuit matters. Without it every call would go through the runtime coercion path, even though the common case is a value that is already the right type. Keeping it also means the result for odd inputs, such as null, is exactly what the current code produces, because the same calls happen in the same order.

One option is to call ToString everywhere instead, as setData already does for the "u" entry. I am not taking it. ToString and Coerce are not the same for a value that is not a string. Coerce can apply conversion operators or throw, while ToString just prints the object. Switching onClickUserAvatar to ToString could quietly change which ids count as "npc:". So setData keeps its ToString and the other sites keep Coerce, just written once.

For the owner id I will add a private seatUserId method that returns asString of the "u" entry. Both click handlers then become a single call. The entry is the same, the conversion is the same, and each handler reads it once just as it does now. onClickBtnGift passes the raw `_data["u"]` into the window options without converting it. I leave it alone, since coercing it there would change what the gift window receives.

In showCards I will build each card item directly with asHashtable and push it. The two slot blocks become calls to one private helper that takes the slot, the item array, the index and doAnimate.

There is one trap here. The current code indexes card_items only inside each slot's null check. If a seat has no UserCard2, index 1 is never read. A UnityScript Array indexer probably throws when the index is out of range. A helper that took the already-read item as an argument would read card_items[1] before knowing the slot exists. That would be a new failure for a one-card array on a seat missing its second slot. So the helper takes the array and the index and reads the entry only after its null check, which keeps the current order.

The null check inside the helper is `slot == null` on a parameter typed GameObject. That still goes through Unity's overloaded equality, just like the current `UserCard1 != null`, so a destroyed card object is still treated as missing.

Take cards [12, 5] with both slots present. The loop looks up "C12" and "C5" in CARDS, both now and after the change. UserCard1 gets the "C12" item and UserCard2 gets the "C5" item, and both receive the same doAnimate flag.

Now take an array of just [12] with UserCard2 null. Today the UserCard1 block shows "C12" and the UserCard2 block is skipped before index 1 is touched. With the helper, the second call returns at its null check before the array is read, so the result is the same. The early return for an empty array, setRevealed(true) and the 0.9 scale all sit above the changed lines and are untouched. The doc comment's statement that the first two items go to UserCard1 and UserCard2 stays true.

setName simplifies the most. Today it coerces `_user.name()` into `name`, tests the coerced length, and then calls `_user.name().ToString().Substring(0, 6)` a second time for the long case. With asString I get the name once as a string, test its Length, and cut that same string. For "Alexander" both versions show "Alexan", and for "Bob" both show "Bob". The only difference is that name() is now called once instead of twice on the long path. Other parts of the program already treat name() as returning a string (`name() as string`), so for a string ToString and the coerced value are the same object. The cut is identical, and the existing doc comment about six characters stays accurate.

showProgress shrinks from six lines to one that reads the "tbid" info through asString. The tableId passed to Items.getItem is unchanged, and the PWD arithmetic after it is untouched. updateChips likewise becomes a single asHashtable around the CASINO_CHIPS lookup. The conf passed to Util.getThumb and the updateChipCash call that follows stay as they are.

All new members are private or private static, so nothing outside changes:
- No public signature changes.
- The methods the room panel calls keep their names and parameters: showCards, showProgress and setData, as do setName and the click handlers.
- The tween onFinished targets (restoreChips, hideMessage, removeMessage) are not renamed, so the string-named callbacks still resolve.

No new imports are needed, because RuntimeServices, Hashtable and UnityScript.Lang.Array are already in use. I will put the three conversion helpers at the end of the class and the card-slot helper right after showCards, where it is used.

A test should check three things. First, showCards with two ids fills both slots with the right "C" items. Second, a one-element array with a null second slot shows the first card without throwing. Third, setName cuts a nine-character name to six and leaves a short one whole. The click handlers can be checked with a seat whose "u" is "npc:7", which must still return early, and with the local user's id, which must still open the profile.

@@ -158,12 +158,7 @@
 		{
 			from = 1f;
 		}
-		object tableIdValue = PokerRoomPanelCtrl.instance._room.info("tbid", string.Empty);
-		if (!(tableIdValue is string))
-		{
-			tableIdValue = RuntimeServices.Coerce(tableIdValue, typeof(string));
-		}
-		string tableId = (string)tableIdValue;
+		string tableId = asString(PokerRoomPanelCtrl.instance._room.info("tbid", string.Empty));
 		Items.getItem(tableId);
 		int time = (int)(UnityBuiltins.parseInt(Util.getGameConf("PWD").ToString()) * (1f - from));
 		Hashtable tweenArgs = new Boo.Lang.Hash();
@@ -211,12 +206,7 @@
 			Chips.SetActive(true);
 		}
 		string chipDenomination = Util.getChipDenomination(cash);
-		object groupItem = Items.getGroupItem("CASINO_CHIPS", chipDenomination);
-		if (!(groupItem is Hashtable))
-		{
-			groupItem = RuntimeServices.Coerce(groupItem, typeof(Hashtable));
-		}
-		Hashtable conf = (Hashtable)groupItem;
+		Hashtable conf = asHashtable(Items.getGroupItem("CASINO_CHIPS", chipDenomination));
 		ChipThumb.setUrl(Util.getThumb(conf));
 		updateChipCash(cash);
 	}
@@ -233,17 +223,13 @@
 	/// </summary>
 	public virtual void setName(Hashtable data)
 	{
-		object name = _user.name();
-		if (!(name is string))
-		{
-			name = RuntimeServices.Coerce(name, typeof(string));
-		}
-		if (((string)name).Length > 6)
-		{
-			Name.text = _user.name().ToString().Substring(0, 6);
+		string name = asString(_user.name());
+		if (name.Length > 6)
+		{
+			Name.text = name.Substring(0, 6);
 			return;
 		}
-		Name.text = (string)name;
+		Name.text = name;
 	}
 	public virtual void setPhoto(Hashtable data)
 	{
@@ -312,34 +298,23 @@
 		{
 			int card_id = RuntimeServices.UnboxInt32(enumerator.Current);
 			UnityRuntimeServices.Update(enumerator, card_id);
-			object groupItem = Items.getGroupItem("CARDS", "C" + card_id);
-			if (!(groupItem is Hashtable))
-			{
-				groupItem = RuntimeServices.Coerce(groupItem, typeof(Hashtable));
-			}
-			Hashtable item = (Hashtable)groupItem;
-			card_items.push(item);
-		}
-		if (UserCard1 != null)
-		{
-			CardCtrl cardCtrl = (CardCtrl)UserCard1.GetComponent(typeof(CardCtrl));
-			object card1 = card_items[0];
-			if (!(card1 is Hashtable))
-			{
-				card1 = RuntimeServices.Coerce(card1, typeof(Hashtable));
-			}
-			cardCtrl.showCard((Hashtable)card1, doAnimate);
-		}
-		if (UserCard2 != null)
-		{
-			CardCtrl cardCtrl2 = (CardCtrl)UserCard2.GetComponent(typeof(CardCtrl));
-			object card2 = card_items[1];
-			if (!(card2 is Hashtable))
-			{
-				card2 = RuntimeServices.Coerce(card2, typeof(Hashtable));
-			}
-			cardCtrl2.showCard((Hashtable)card2, doAnimate);
-		}
+			card_items.push(asHashtable(Items.getGroupItem("CARDS", "C" + card_id)));
+		}
+		showCardInSlot(UserCard1, card_items, 0, doAnimate);
+		showCardInSlot(UserCard2, card_items, 1, doAnimate);
+	}
+	/// <summary>
+	/// A missing slot is skipped before its entry is read, so a one-card array still works on a
+	/// seat without a second card slot.
+	/// </summary>
+	private void showCardInSlot(GameObject slot, UnityScript.Lang.Array card_items, int index, bool doAnimate)
+	{
+		if (slot == null)
+		{
+			return;
+		}
+		CardCtrl cardCtrl = (CardCtrl)slot.GetComponent(typeof(CardCtrl));
+		cardCtrl.showCard(asHashtable(card_items[index]), doAnimate);
 	}
 	/// <summary>
 	/// Both cards turn upright over 0.3 seconds. Card 2 ends at 359.99 degrees instead of 0, so
@@ -430,12 +405,7 @@
 	/// </summary>
 	public virtual void onClickUserAvatar()
 	{
-		object userIdValue = _data["u"];
-		if (!(userIdValue is string))
-		{
-			userIdValue = RuntimeServices.Coerce(userIdValue, typeof(string));
-		}
-		string user_id = (string)userIdValue;
+		string user_id = seatUserId();
 		if (user_id.Substring(0, 4) == "npc:")
 		{
 			return;
@@ -474,12 +444,7 @@
 	public virtual void onClickBtnProfile()
 	{
 		PopUp.SetActive(false);
-		object userIdValue = _data["u"];
-		if (!(userIdValue is string))
-		{
-			userIdValue = RuntimeServices.Coerce(userIdValue, typeof(string));
-		}
-		UIController.instance.showProfileWindow((string)userIdValue);
+		UIController.instance.showProfileWindow(seatUserId());
 	}
 	public virtual void onClickBtnMessage()
 	{
@@ -617,4 +582,31 @@
 		float duration = 0.8f;
 		TweenPosition.Begin(_gift.gameObject, duration, new Vector3(-56f, 0f, 0f));
 	}
+	/// <summary>
+	/// Room, item and user values arrive untyped. A value already of the wanted type is returned
+	/// as it is; anything else goes through the runtime's coercion.
+	/// </summary>
+	private static string asString(object value)
+	{
+		if (!(value is string))
+		{
+			value = RuntimeServices.Coerce(value, typeof(string));
+		}
+		return (string)value;
+	}
+	private static Hashtable asHashtable(object value)
+	{
+		if (!(value is Hashtable))
+		{
+			value = RuntimeServices.Coerce(value, typeof(Hashtable));
+		}
+		return (Hashtable)value;
+	}
+	/// <summary>
+	/// The id of the user in this seat, read from the seat record's "u" entry.
+	/// </summary>
+	private string seatUserId()
+	{
+		return asString(_data["u"]);
+	}
 }
